The scale's ropes do not move the way a weighing should. Rope 0's target is built from the rope's own x scale, while rope 1's is not. Neither target is measured from where the ropes actually start. Each rope is clamped only on its heavy side, at limits that do not mirror each other. A very small egg therefore sends the ropes far out of range. An egg that counts as a match still leaves the scale tilted. The scale should move both ropes by one equal, bounded amount in opposite directions. It should stay level for a match, and the wheels should turn with the ropes.

Today ScaleHit turns the size difference into a percentage of the target egg and then builds two absolute rope heights from the hard-coded balancedPosition of 4.32. Rope 0 gets balancedPosition times ropes[0].transform.localScale.x plus the offset. Rope 1 gets plain balancedPosition minus the offset. So the two ropes do not even share a baseline: rope 0's starting point depends on how its transform happens to be scaled, and rope 1's does not. The heights recorded in initialRopePositions, which ResetRopes snaps the ropes back to, are never consulted. The weighing only lines up with the reset when the scene places both ropes at exactly 4.32 and rope 0 has an x scale of one.

The clamps are the second half of the problem. Rope 0 may not go below 2.83 and rope 1 may not go above 6.03. Both of those are the heavy-egg direction. The light direction has no limit at all. The two limits are also not mirror images around 4.32: one is 1.49 below it and the other 1.71 above it. So a heavy egg leaves a beam whose two sides moved by different amounts.

Take a target of 1.0 and a player who releases almost at once with an egg of 0.05. The difference is 95 percent, and the offset is 4.32 * 95 / 100 = 4.104. With a rope x scale of one, rope 0 is sent to 8.424 and rope 1 to 0.216. In the example scene the ropes start at 4.32 and the wheels sit at 4.6, so that throws both ropes far outside anything the rig is drawn for. A heavy egg, say 2.0 against a target of 0.5, gives minus 300 percent. It lands on the clamps at 2.83 and 6.03, one rope having moved 1.49 and the other 1.71.

The third issue is that the picture and the verdict disagree. CheckForWin accepts anything within 0.05 of the target as a match. ScaleHit, however, tilts the ropes for any nonzero difference. With a target of 0.8 and an egg of 0.77, the player scores, yet the ropes end at roughly 4.48 and 4.16 instead of level. That is exactly the moment the player most wants the scale to read as balanced.

I want the ropes to move by one signed travel value. Rope 0 goes to its recorded start plus the travel and rope 1 to its recorded start minus the travel, so the beam is always symmetric. The travel keeps the existing slope, 4.32 per hundred percent, so ordinary weighings look as they do now. It is clamped to the same bound in both directions. I take 1.49 for that bound because it is how far rope 0 can already drop to its 2.83 floor, so rope 0's heavy-side limit in the example scene stays where it is. When the egg counts as a match, the travel is zero and both ropes go back to their starting heights.

Instead of keeping balancedPosition and patching each formula, I replace it with three private values: the travel at a full hundred percent difference, the largest travel, and the match tolerance. The comment on balancedPosition calls it the rope height for a match. That stops being true once the match height is simply each rope's recorded start, so the field goes rather than keeping a misleading description. None of these are public, so the scene setup and EggController are unaffected. EggController only sets canClick and calls ResetRopes, and both keep their signatures.

For the match test to be the same in both places, I pull it into one small comparison method. It returns minus one when the egg is smaller than the target by more than the tolerance, one when larger by more than the tolerance, and zero otherwise. I check it against today's CheckForWin conditions. The match branch was greater-or-equal target minus 0.05 and less-or-equal target plus 0.05, which is exactly the case where neither strict test fires. The heavy branch was greater than target minus 0.05 after the match failed, which can only mean greater than target plus 0.05. The remaining case is the light one. So CheckForWin's outcomes, sounds, timings and the keep-growing behaviour for a light egg are unchanged at every boundary. Only the spelling changes, and ScaleHit now asks the same question.

The wheels currently always snap to zero and spin a fixed 180 degrees, even when the ropes barely move. Once the ropes can stay level or move either way, a constant spin contradicts them. I scale the angle with the travel, so the largest travel gives half a turn in the direction the ropes move, and a level scale gives no turn. Because a target of minus 180 would be treated as the same orientation as plus 180 by the shortest-path rotate mode, I pass RotateMode.FastBeyond360 so the sign is honoured. For the common light-egg case at the largest travel, that reproduces today's 180 degree spin.

There is one more way the ropes can end up somewhere other than the computed target. A rope tween still running when a new one starts, or when ResetRopes snaps the ropes back, will keep pulling the transform afterwards. After a light result the player can pick the egg up again and release it quickly. EggController also calls ResetRopes, probably while the ropes may still be settling. So I kill any rope tween before starting the new pair in ScaleHit, and at the top of ResetRopes, so that a reset actually sticks.

Edge cases: the guard against a zero target scale stays, combined with the comparison, so the percentage is never divided by zero and the travel defaults to zero. PutQ draws targets between 0.5 and 1.0, so that guard is defensive anyway. The guard on maxRopeTravel before dividing for the wheel angle likewise only protects against someone setting the bound to zero. An egg of scale zero, which can happen if the press and release fall before any growth frame, now gives at most 1.49 of travel rather than sending rope 1 to the bottom.

Under the new lines, the 0.8 target with a 0.6 egg still gives 25 percent and a travel of 1.08. With ropes starting at 4.32, rope 0 goes to 5.40 and rope 1 to 3.24, and the wheels turn about 130 degrees. The 0.05 egg against a target of 1.0 now clamps to 1.49, so rope 0 goes to 5.81 and rope 1 to 2.83. The 2.0 egg against 0.5 clamps to minus 1.49, giving 2.83 and 5.81 instead of 2.83 and 6.03. The 0.77 egg against 0.8 leaves both ropes at 4.32.

The file header and the comments inside ScaleHit and CheckForWin describe the old arithmetic, including the "scaled base" of rope 0 and the one-sided clamps. I rewrite them so they describe the symmetric, bounded travel and the level result for a match.

A test should pin down that the two rope targets always sum to the sum of the starting heights, and that the travel never exceeds 1.49 either way. It should check that an egg within 0.05 of the target leaves both ropes exactly at their starting heights, and that CheckForWin's three outcomes flip at precisely target minus 0.05 and target plus 0.05 as before. It should also confirm that ResetRopes leaves the ropes at their recorded heights even when called halfway through a weighing tween.

@@ -1,7 +1,9 @@
 /*
  * Runs a weighing game. The player holds the mouse on the background to grow an egg that follows
- * the cursor, then releases it to send the egg to the scale. ScaleHit moves the ropes according to
- * how far the egg's size differs from the target egg. Half a second later CheckForWin judges the
+ * the cursor, then releases it to send the egg to the scale. ScaleHit moves the two ropes by the
+ * same limited amount in opposite directions from their starting heights, in proportion to how far
+ * the egg's size differs from the target egg, and leaves them level for a match. Half a second
+ * later CheckForWin judges the
  * match: within 0.05 scores, larger ends the turn as a miss, and smaller lets the player keep
  * growing the same egg. EndTurn resets the board and calls PutQ for a new target size, or ends the
  * game after toAsk matches.
@@ -37,10 +39,18 @@
     private float strutInitialPositionX;
     private float[] initialRopePositions = new float[2];
     /// <summary>
-    /// The rope height used when both eggs match; ScaleHit shifts the ropes from it in proportion
-    /// to the size difference.
-    /// </summary>
-    private float balancedPosition = 4.32f;
+    /// How far the ropes move, one up and the other down, when the player egg differs from the
+    /// target by 100 percent; ScaleHit moves them in proportion to the size difference.
+    /// </summary>
+    private float ropeTravelAtFullDifference = 4.32f;
+    /// <summary>
+    /// The largest distance either rope moves away from its starting height, in both directions.
+    /// </summary>
+    private float maxRopeTravel = 1.49f;
+    /// <summary>
+    /// How far the player egg's scale may be from the target's and still count as a match.
+    /// </summary>
+    private float matchTolerance = 0.05f;
     private SoundManager sManager;
     private SoundClip goodFXClip;
     private SoundClip badFXClip;
@@ -75,46 +85,49 @@
         playerEgg.GetComponent<SpriteRenderer>().sortingLayerName = "foreground3";
 
         float firstEggLSX = playerEgg.transform.localScale.x;
-        // For example, a target of 0.8 and a player egg of 0.6 give a difference of 0.2, which is
-        // 25 percent.
-        float diffLocalScale1 = goodEgg.transform.localScale.x - firstEggLSX;
-        float percentsDiffFromGoodes = 0f;
-
-        if (goodEgg.transform.localScale.x != 0)
-        {
-            percentsDiffFromGoodes = (diffLocalScale1 * 100) / goodEgg.transform.localScale.x;
-        }
-
-        float first1f = balancedPosition * ropes[0].transform.localScale.x;
-        // In that example, rope 0 rises by 4.32 * 25 / 100 = 1.08 from its scaled base. rope 1
-        // goes to 4.32 - 1.08 = 3.24, so a lighter player egg raises one rope and lowers the
-        // other.
-        float second1f = first1f + ((balancedPosition * percentsDiffFromGoodes) / 100);
-
-        // Keeps rope 0 from going lower than 2.83.
-        if (second1f < 2.83f)
-        {
-            second1f = 2.83f;
-        }
-
-        float second2f = balancedPosition - ((balancedPosition * percentsDiffFromGoodes) / 100);
-
-        // Keeps rope 1 from going higher than 6.03.
-        if (second2f > 6.03f)
-        {
-            second2f = 6.03f;
-        }
+        float goodEggLSX = goodEgg.transform.localScale.x;
+        // A signed offset for the ropes: positive lifts rope 0 and lowers rope 1, negative does
+        // the opposite. Both ropes always move by the same amount from their starting heights,
+        // so the scale stays a balanced beam.
+        float ropeTravel = 0f;
+
+        // An egg that counts as a match leaves the ropes level, so the scale agrees with the
+        // verdict CheckForWin gives.
+        if (CompareToGoodEgg(firstEggLSX) != 0 && goodEggLSX != 0)
+        {
+            // For example, a target of 0.8 and a player egg of 0.6 give a difference of 0.2,
+            // which is 25 percent, and a travel of 4.32 * 25 / 100 = 1.08, so a lighter player
+            // egg raises rope 0 by 1.08 and lowers rope 1 by 1.08.
+            float diffLocalScale1 = goodEggLSX - firstEggLSX;
+            float percentsDiffFromGoodes = (diffLocalScale1 * 100) / goodEggLSX;
+            ropeTravel = (ropeTravelAtFullDifference * percentsDiffFromGoodes) / 100;
+
+            // The travel is limited the same way in both directions, so a very small egg moves
+            // the ropes no further than a very large one.
+            ropeTravel = Mathf.Clamp(ropeTravel, -maxRopeTravel, maxRopeTravel);
+        }
+
+        float firstRopeY = initialRopePositions[0] + ropeTravel;
+        float secondRopeY = initialRopePositions[1] - ropeTravel;
+
+        // The wheels turn with the ropes: half a turn at the largest travel, in the direction the
+        // ropes move, and not at all when the scale stays level.
+        float wheelAngle = maxRopeTravel > 0f ? 180f * ropeTravel / maxRopeTravel : 0f;
 
         foreach (GameObject wheel in wheels)
         {
-            // Snaps the wheels back to zero rotation first, so each weighing spins them a fresh
-            // 180 degrees alongside the half-second rope tween.
+            // Snaps the wheels back to zero rotation first, so each weighing turns them from the
+            // same start alongside the half-second rope tween.
             wheel.transform.DORotate(Vector3.zero, 0.0f);
-            wheel.transform.DORotate(new Vector3(0f, 0f, 180f), 0.5f).SetEase(Ease.Linear);
-        }
-
-        ropes[0].transform.DOMoveY(second1f, 0.5f).SetEase(Ease.Linear);
-        ropes[1].transform.DOMoveY(second2f, 0.5f).SetEase(Ease.Linear);
+            wheel.transform.DORotate(new Vector3(0f, 0f, wheelAngle), 0.5f, RotateMode.FastBeyond360).SetEase(Ease.Linear);
+        }
+
+        // Any rope tween still running from an earlier weighing is stopped, so it cannot fight
+        // the new one.
+        ropes[0].transform.DOKill();
+        ropes[1].transform.DOKill();
+        ropes[0].transform.DOMoveY(firstRopeY, 0.5f).SetEase(Ease.Linear);
+        ropes[1].transform.DOMoveY(secondRopeY, 0.5f).SetEase(Ease.Linear);
 
         // Scheduled just after the 0.5-second rope tweens finish.
         Invoke("CheckForWin", 0.51f);
@@ -125,9 +138,11 @@
         canClick = true;
         float timeToWait = 1f;
         float localScaleValue = playerEgg.transform.localScale.x;
-
-        // A match means the player's scale is within 0.05 of the target's on either side.
-        if (localScaleValue >= goodEgg.transform.localScale.x - 0.05f && localScaleValue <= goodEgg.transform.localScale.x + 0.05f)
+        int comparison = CompareToGoodEgg(localScaleValue);
+
+        // A match means the player's scale is within matchTolerance of the target's on either
+        // side, the same test ScaleHit uses to keep the ropes level.
+        if (comparison == 0)
         { //player egg matches good egg
             canClick = false;
             Debug.Log("GOOD WEIGHT");
@@ -143,7 +158,7 @@
             Invoke("StealGoodEgg", 1.4f);
             Invoke("EndTurn", timeToWait);
         }
-        else if (localScaleValue > goodEgg.transform.localScale.x - 0.05f)
+        else if (comparison > 0)
         { //player egg weighs more than good egg
             canClick = false;
             Debug.Log("BAD WEIGHT");
@@ -151,6 +166,27 @@
             Invoke("EndTurn", 1.5f);
         }
 
+    }
+
+    /// <summary>
+    /// Compares a player egg scale with the target egg: -1 when smaller by more than
+    /// matchTolerance, 1 when larger by more than matchTolerance, and 0 for a match.
+    /// </summary>
+    private int CompareToGoodEgg(float playerScale)
+    {
+        float goodScale = goodEgg.transform.localScale.x;
+
+        if (playerScale < goodScale - matchTolerance)
+        {
+            return -1;
+        }
+
+        if (playerScale > goodScale + matchTolerance)
+        {
+            return 1;
+        }
+
+        return 0;
     }
 
     private void StealEgg()
@@ -189,6 +225,9 @@
 
     public void ResetRopes()
     {
+        // Stops a weighing tween that may still be moving the ropes, so the reset sticks.
+        ropes[0].transform.DOKill();
+        ropes[1].transform.DOKill();
         ropes[0].transform.position = new Vector3(ropes[0].transform.position.x, initialRopePositions[0], ropes[0].transform.position.z);
         ropes[1].transform.position = new Vector3(ropes[1].transform.position.x, initialRopePositions[1], ropes[1].transform.position.z);
     }
